The camera can only be read at frames that hold a key; any other frame number ends in a KeyNotFoundException. Playing or scrubbing a scene needs a camera pose at every frame, so please offer in-between poses, leaving the existing exact lookup unchanged.

The exact lookup is a plain read of frameList[frame], and its own comment says that it throws KeyNotFoundException when no key exists there. With keys at frames 0 and 10, a caller who wants frame 5 gets an exception, and would have to fetch the sorted frame numbers, find the neighbours and blend the vectors by hand. That work belongs next to the keys, so I want the scene to answer for any frame.

I prefer a separate method, GetInterpolatedKeyFrame, to softening the existing one, because a caller may rely on the exception to learn that a frame is not keyed. The sorted FrameNumberList already gives what a binary search needs: a hit returns the stored keyframe, and a miss gives the insertion point, from which both neighbours follow. The blend is linear per component and sits on LWKeyFrame as a small internal helper, since position, orientation and Taregt all need the same arithmetic.

Take position.x of 2 at frame 0 and 6 at frame 10. Frame 5 throws today; it will give t = 0.5 and x = 4, in a new keyframe numbered 5. Frame 15 lies past the last key, so both neighbours clamp to frame 10, t is 0 and x stays 6; a frame before the first key holds the first pose in the same way. The equality check on the neighbours also avoids a division by zero. A scene with no keys has nothing to hold, so it still throws the same exception.

Two limits remain. Orientation is blended as plain numbers, with no shortest-way turn, and a key where only some channels were set probably carries initial values in the others, which the blend will pass through. Tests should pin a midpoint, an exact key returning the stored instance, both clamped ends, and the empty scene.

@@ -49,6 +49,11 @@
         {
             get { return taregt; }
             set { taregt = value; }
+        }
+        // Linear blend per component: a at t = 0, b at t = 1.
+        internal static Vector3 Blend(Vector3 a, Vector3 b, float t)
+        {
+            return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
         }
     }
     /// <summary>
@@ -222,6 +227,27 @@
             // the valid numbers.
             return frameList[frame];
         }
+        /// <summary>
+        /// Camera at any frame: the stored key if there is one, else a new keyframe blended linearly
+        /// from its neighbours. Outside the keyed range the nearest key is held. Like GetKeyFrame,
+        /// throws KeyNotFoundException when the scene has no keys.
+        /// </summary>
+        public LWKeyFrame GetInterpolatedKeyFrame(int frame)
+        {
+            List<int> frames = FrameNumberList;
+            int pos = frames.BinarySearch(frame);
+            if (pos >= 0 || frames.Count == 0)
+                return frameList[frame];
+            // On a miss, ~pos is the index of the first key after the frame.
+            int prev = frames[Math.Max(~pos - 1, 0)];
+            int next = frames[Math.Min(~pos, frames.Count - 1)];
+            float t = prev == next ? 0.0f : (float)(frame - prev) / (next - prev);
+            LWKeyFrame result = new LWKeyFrame(frame);
+            result.position = LWKeyFrame.Blend(frameList[prev].position, frameList[next].position, t);
+            result.orientation = LWKeyFrame.Blend(frameList[prev].orientation, frameList[next].orientation, t);
+            result.Taregt = LWKeyFrame.Blend(frameList[prev].Taregt, frameList[next].Taregt, t);
+            return result;
+        }
 
     }
 
